A movie's Duration goes stale in anything bound to it. When a key frame changes, or when the Frames collection is replaced, the native movie may report a different length, yet the movie only ever announces Frames. A view bound to Duration keeps showing the old length until something else makes it read again.

Duration should be announced, after Frames, whenever one of those two events leaves it with a new value, and stay silent when the value is the same. A movie that has no native object behind it must keep accepting frames and frame changes as it does now.

Duration has only a getter, and that getter asks the native movie each time. So the value is always right for whoever reads it, but a binding reads only when told to. Nothing here ever raises a change for Duration. OnFrameChanged raises Frames and stops there, and the Frames setter finishes by attaching its handler to the new collection without a word about Duration.

That matters because a movie's length is not independent of its key frames. I do not compute it here and the native object owns it, but a key frame carries a time, and a change to that time probably moves the total. The view model sets its track bar maximum to the rounded product of Duration and FrameRate, so the length is something the interface really depends on. The header comment promises that bindings on the movie refresh when a frame changes, and for Duration that promise does not hold.

Take a native movie that reports 4.0 when it is wrapped, with a frame rate of 25, and then a key frame change that makes it report 6.0. Under the present lines a listener receives one notification, for Frames. A control bound to Duration goes on showing 4.0, although reading the property directly gives 6.0. A maximum worked out from the old length is 100, while the right one is 150. Under the new lines the listener receives Frames and then Duration, and the control reads 6.0.

The shortest remedy is to raise Duration unconditionally beside Frames in both places. I decide against it because the class describes itself as notifying only on an actual change, and many key frame changes probably leave the length alone. Someone dragging a camera position would then trigger a stream of pointless Duration notifications. With the same movie at 4.0 and a frame change that keeps it at 4.0, I want Frames alone, exactly as today.

To know whether the length has moved, I need something to compare against. The setters of native-backed properties can compare before they write, but here the write has already happened elsewhere by the time the movie hears of it, so the earlier value is gone. I therefore keep the last announced length in a field, announcedDuration. It is deliberately not a cache: the Duration getter still goes to the native movie every time, so readers never receive a remembered number.

The comparison lives in one private method, RaiseDurationIfChanged, called from the end of the Frames setter and from OnFrameChanged. It reads Duration, returns if the value equals the remembered one, and otherwise stores the new value and raises the notification. Storing first matters: a listener may respond to the Duration notification by changing another frame, which brings us back into the same method. With the new value already recorded, the inner call compares against the current length and does not announce the same one twice.

I compare with Equals and no tolerance. Both numbers come straight from the same native getter with no arithmetic in between, so an unchanged length is bit for bit the same, and a tolerance would only hide small real changes. Equals also treats two NaN values as equal, whereas the inequality operator would call them different and notify on every frame change if the native side ever returned one.

The starting value needs some care. The constructor that takes a native movie assigns Pcb3DMovie before Frames, so the setter call inside it already has a native object to ask and records the starting length by itself. If that length is not zero, a notification is raised at that moment, but nobody can have subscribed to an object still being constructed. The order of those two assignments now carries meaning, so I say so in a comment. The visible cost is that wrapping a movie now reads its duration once.

A movie without a native object is the case that could break. The summary on the parameterless constructor says that Pcb3DMovie stays null there, and reading Duration on such a movie dereferences null. Assigning Frames or changing a frame must not start throwing, so the method returns early when Pcb3DMovie is null. That also covers a null passed to the other constructor.

Replacing the collection is worth handling as well as single frame changes. MovieHelper.FillKeyFrames assigns movie.Frames from the native movie, and this is probably how the wrapper catches up after frames are moved or otherwise altered natively. If the length changed in the meantime, the assignment is the first chance to notice. I run the check after the handler is attached, so a listener that reacts to Duration finds the new collection fully wired. A null collection goes through the same check, which does no harm because the check asks the native movie and not the collection.

One assumption still has to be checked: that KeyFrame writes to its native object before it raises its own property change. If it notified first, the comparison would see the old length and lag one change behind. I also leave FrameRate out of this. Callers multiply Duration by it to get a position, which suggests that Duration is a time and probably does not depend on the rate. The view model tests the property name against FrameRate, so an extra Duration name should pass that test by.

Tests should use a fake native movie whose reported duration can be set. They should pin that a frame change which moves the length raises Frames and then Duration, that one which leaves it alone raises only Frames, and that a second change with no further movement does not raise Duration again. They should also cover replacing the collection after the native length has moved, and assigning Frames and changing a frame on a movie built with the parameterless constructor, where Frames is announced and nothing throws.

@@ -4,6 +4,8 @@
  * Frames holds KeyFrame wrappers and starts empty until MovieHelper.FillKeyFrames replaces it. The
  * movie listens to its current Frames collection and re-raises any key frame's property change as
  * a change of Frames. Bindings on the movie therefore refresh when a frame is edited.
+ * The native movie may report another length after its frames change, so replacing Frames or
+ * editing a frame also raises Duration, but only if its value differs from the one announced last.
  */
 using System.Linq;
 using Melnotro.Dxp.Classes.Wpf;
@@ -19,6 +21,12 @@
         private ObservableItemsCollection<KeyFrame> frames;
 
         /// <summary>
+        /// The duration that listeners were last told about. It only serves to detect a change;
+        /// the Duration property itself always asks the native movie.
+        /// </summary>
+        private double announcedDuration;
+
+        /// <summary>
         /// Leaves Pcb3DMovie null, so Title, Id and the other native-backed members dereference
         /// null until a native movie is supplied.
         /// </summary>
@@ -29,6 +37,9 @@
 
         public Movie(IPCB_3DMovie pcb3dMovie)
         {
+            // The native movie has to be in place before Frames is assigned: the Frames setter
+            // records the movie's starting duration, at a point where nobody can be subscribed
+            // yet.
             Pcb3DMovie = pcb3dMovie;
             Frames = new ObservableItemsCollection<KeyFrame>();
         }
@@ -59,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Length of the movie as the native object reports it at the moment of reading.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter to notify from, because the value follows from the native movie.
+        /// A change is announced when Frames is replaced or a key frame is edited and the native
+        /// value has moved since the last announcement.
+        /// </remarks>
         public double Duration {
             get { return Pcb3DMovie.GetState_Duration(); }
         }
@@ -90,6 +109,11 @@
                 if (frames != null) {
                     frames.ItemChanged += OnFrameChanged;
                 }
+
+                // The native movie may have changed its length since the previous collection was
+                // filled. This runs last, so a listener reacting to Duration already finds the
+                // new collection connected.
+                RaiseDurationIfChanged();
             }
         }
 
@@ -107,11 +131,38 @@
 
         /// <summary>
         /// Turns an edit of any single frame into a change notification for the whole Frames
-        /// property.
+        /// property, followed by one for Duration if the edit made the movie longer or shorter.
         /// </summary>
         private void OnFrameChanged(object sender, ItemPropertyChangedEventArgs<KeyFrame> e)
         {
             OnPropertyChanged(nameof(Frames));
+            RaiseDurationIfChanged();
+        }
+
+        /// <summary>
+        /// Announces Duration if the native movie reports a value other than the one announced
+        /// last. Edits that leave the length alone raise nothing here.
+        /// </summary>
+        private void RaiseDurationIfChanged()
+        {
+            // A movie without a native object has no duration to compare, but its Frames can still
+            // be assigned and edited.
+            if (Pcb3DMovie == null) {
+                return;
+            }
+
+            var currentDuration = Duration;
+
+            // Both values come unaltered from the native movie, so no tolerance is needed. Equals
+            // also treats two NaN values as the same, which the != operator does not.
+            if (currentDuration.Equals(announcedDuration)) {
+                return;
+            }
+
+            // Stored before raising, so that a listener that edits a frame in response does not
+            // cause the same duration to be announced twice.
+            announcedDuration = currentDuration;
+            OnPropertyChanged(nameof(Duration));
         }
     }
 }
